A profession can only be read here by someone who already knows its code. After a new one is inserted the object still doesn't know its code, and there is no way to ask which professions exist or whether a description is already registered, so repeated descriptions are easy to create. I want to be able to get all professions in description order, search them by part of the description regardless of case and accents, and find one by its full description, ignoring case and outer spaces. No match should give an empty profession. Inserting and loading by code must behave as today.

The class holds a code and a description, and its header says that Get loads Descricao for the current Codigo. That is the only direction offered: from code to description. Anyone who starts with a description, which is what a person types or picks on a form, has nothing to call.

The gap shows most clearly around Inserir. Its comment states that it always inserts, with no Codigo check, and that calling it on a loaded profession adds another row. It also never hands back the code of the row it wrote. With Descricao set to "Enfermeiro" and a fresh object, Codigo is 0 before the call and still 0 after a successful one. Yet the code is what a reader record needs: LeitorCentral keeps a ProfissaoCentral and uses its Codigo when that is above zero. Even the existing tests insert a profession by description and then obtain its code through a helper of their own.

One answer would be to have Inserir fill Codigo. I decide against it. The insert gives me only a bool, so I would have to guess the new row from a second query, and with repeated descriptions or simultaneous inserts the guess could be wrong. Another answer is to make Inserir refuse a description that exists. That changes what callers get today, since an insert that now returns true could start returning false. Reading is the missing piece, so I add reading and leave the writing rules alone.

There are three needs and one source. Listar fetches every row with a code above zero and builds the objects; Procurar and GetPorDescricao both start from that list. The query goes through Motor.BuscarTabela_com_Criterio, the motor's read by table and criterion, with the criterion being the code column followed by " > 0". The lower bound matches the convention that zero means no profession, so a row with a zero or negative code is left out of all three results.

I filter descriptions in memory and not in the criterion. Case and accent rules in a database depend on its collation, which I would be relying on without knowing it, while CompareInfo gives the same answer everywhere. The criterion also stays a fixed text that no typed description enters. The price is reading the whole table for each lookup. A table of professions is probably small, so that seems a fair trade; if it grows to many thousands of rows, this is the place to revisit.

The two text lookups must not share one rule. In a search box, someone typing "tecnico" expects to see "Técnico", so Procurar ignores both case and accents. For a full description that would be harmful, because "Secretaria" and "Secretária" are different words and a caller wants the code of exactly one of them. GetPorDescricao therefore ignores only case and outer spaces and keeps accents significant.

Take three rows: code 3 "Secretária", code 7 "Secretaria" and code 9 "secretária". At present nothing in the class leads from any of those texts to a code. With the new members, Procurar("secretaria") returns all three, in the order 7, 3, 9: the unaccented word sorts first, and the two that differ only in case are settled by code. GetPorDescricao("SECRETÁRIA ") returns code 3, because 3 and 9 both match and the lowest code wins. GetPorDescricao("Secretaria") returns code 7 alone.

Choosing the lowest code matters because repeated rows can already exist, given how Inserir works. Without an explicit rule the answer would depend on sort order or on whatever order the rows arrive in. The oldest row is probably the one most records already point to, assuming codes are handed out in increasing order, so it is the sensible one to keep returning.

Blank input needs a decision in both lookups. For Procurar, null, "" or "   " yields the full list, which is what an empty search box should show. For GetPorDescricao the same inputs yield a new empty object, because a blank text identifies nothing, and a row whose description happens to be blank must not be handed out as a match. An unknown description also gives an empty object with Codigo 0 and never null, so a caller can test Codigo directly.

Errors follow the habit of the class, where Inserir turns an exception into false: Listar catches and returns an empty list. The consequence is that a failed query looks the same as an empty table, and GetPorDescricao then reports nothing found. Someone who inserts whenever nothing is found could add a repeated row during an outage, so the comments say that a failure reads as no match. Throwing would be clearer, but it would make these members the odd ones out.

Building an object from a row goes into a private constructor that passes the code to the existing constructor, so the conversion by Conversor.GetNumero stays in one place. Being private, it adds no new choice of constructor for outside callers. It relies on the query returning both the code and the description columns. I expect it does, but that still has to be checked against the motor, since a missing column would surface only as an empty list.

The header comment and the one on Inserir should point to the new members, because the person about to insert is the one who most needs to look first. Tests should pin the accent difference between the two lookups, the lowest code among repeats, the order of the full list, blank and null input on both sides, and an unknown description giving Codigo 0. One more should insert a profession, confirm that its own Codigo is still 0, and find the stored code through its description.

@@ -1,10 +1,13 @@
 /*
  * Keeps professions, each a code and a description. Get loads Descricao for the current Codigo.
+ * Listar, Procurar and GetPorDescricao go the other way, from descriptions to codes. They compare
+ * the text in memory, so the result does not depend on the collation of the database.
  * Inserir writes Descricao through the column and value lists from GetCampos and GetValores, which
  * share one condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using NPSolucoes.Constante;
@@ -26,6 +29,7 @@
             public static string Descricao = Constante.Campo.Descricao;
         }
         public static string Tabela = Constante.Tabela.Profissao;
+        private const CompareOptions OpcoesProcura = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public int Codigo { get; set; }
         public string Descricao { get; set; }
@@ -36,6 +40,12 @@
         public ProfissaoCentral(Object Codigo)
         {
             this.Codigo = Conversor.GetNumero(Codigo);
+        }
+
+        private ProfissaoCentral(DataRow linha)
+            : this(linha[Campos.Codigo])
+        {
+            this.Descricao = linha[Campos.Descricao].ToString();
         }
         /// <summary>
         /// A zero Codigo, a missing row or an exception returns a new empty object instead of this.
@@ -62,6 +72,60 @@
                 return new ProfissaoCentral();
             }
         }        
+        /// <summary>
+        /// All professions with a Codigo above zero, ordered by Descricao and then by Codigo.
+        /// An exception returns an empty list.
+        /// </summary>
+        public static List<ProfissaoCentral> Listar()
+        {
+            try
+            {
+                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " > 0");
+                return dt.Rows.Cast<DataRow>()
+                    .Select(linha => new ProfissaoCentral(linha))
+                    .OrderBy(p => p.Descricao, StringComparer.InvariantCultureIgnoreCase)
+                    .ThenBy(p => p.Codigo)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<ProfissaoCentral>();
+            }
+        }
+        /// <summary>
+        /// Professions whose Descricao contains the text, ignoring case and accents, in the order
+        /// of Listar. A blank or null text returns all of them.
+        /// </summary>
+        public static List<ProfissaoCentral> Procurar(string termo)
+        {
+            string texto = (termo ?? String.Empty).Trim();
+            if (texto.Length == 0)
+            {
+                return Listar();
+            }
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return Listar()
+                .Where(p => comparador.IndexOf(p.Descricao, texto, OpcoesProcura) >= 0)
+                .ToList();
+        }
+        /// <summary>
+        /// The profession with this whole description, ignoring case and outer spaces. Accents count,
+        /// since they can tell two professions apart. Among repeated rows the lowest Codigo wins.
+        /// A blank text, no match or a failed query returns a new empty object.
+        /// </summary>
+        public static ProfissaoCentral GetPorDescricao(string descricao)
+        {
+            string texto = (descricao ?? String.Empty).Trim();
+            if (texto.Length == 0)
+            {
+                return new ProfissaoCentral();
+            }
+            ProfissaoCentral encontrada = Listar()
+                .Where(p => String.Equals(p.Descricao.Trim(), texto, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(p => p.Codigo)
+                .FirstOrDefault();
+            return encontrada ?? new ProfissaoCentral();
+        }
         /// <summary>
         /// Descricao is the only column ever written. An empty or null description yields an empty
         /// list here and in GetValores.
@@ -100,6 +164,8 @@
         /// <summary>
         /// Inserir always inserts: unlike the other classes here, it has no Codigo check and no
         /// update method, so calling it on a loaded profession adds another row.
+        /// Codigo is not filled in afterwards. GetPorDescricao finds the stored code, and called
+        /// beforehand it tells whether the description is already registered.
         /// </summary>
         public bool Inserir()
         {
